Crit chance, extra health drop chance and reduced stun duration stop at 100, yet a random upgrade can still land on one that is already full. The player then gets nothing while the text announces a gain, and near the cap the headline and purple soul count overstate what was added. Upgrades should go to passives that can still grow, keeping the relative odds among those. The headline and soul count should match the gain actually applied. If every passive in the pool is full, the upgrade should still complete and honestly report a gain of zero.

The draw in UpgradeRandomPassive takes one entry from passiveTypes with equal odds and never asks whether that passive has room left. Three of the cases clamp their value at 100: critChance, extraHealthDropChance and reducedStunDuration. Once one of them reaches 100, its entry stays in the pool with the same odds as before, and every draw that lands on it is a wasted upgrade.

The second half of the problem is what gets reported. In the crit case the local purpleSoulsToSpawn holds the roll, the field is raised by it and then cut back to 100, and the headline is built from the uncut roll. The comment beside it admits this: from 97, a roll of 6 reports +6 while the sentence reads 97% to 100%. The health drop comment likewise says that purpleSoulsToSpawn gets the uncapped increase. So the two strings can contradict each other within a single upgrade.

Both faults share a cause: the cap is applied as an afterthought, after the amount has been fixed, and nothing feeds the result back to the draw or the text. I want the cap known in two places, before the draw to decide what is eligible, and at the moment of raising, to learn how much really went in.

For the draw I build a list of the entries that are not maxed and pick from that. The alternative is to keep the present line and redraw until something useful comes up. That would need its own way out when everything is full, and it would consume an unpredictable number of random values. Filtering first needs exactly one draw, as now, and its end is obvious.

Copying entries one by one also preserves weighting. The comment on passiveTypes says a type listed twice is twice as likely, and I keep that: if the pool is CritChance, ExtraCoins, ExtraCoins and FireResistance and crit is at 100, the eligible list is ExtraCoins twice and FireResistance once. Today each entry has a one in four chance, so a quarter of upgrades do nothing. Afterwards coins get two in three and fire resistance one in three.

I do not want to remove maxed types from passiveTypes itself. It is a public list on a serializable class, so other code or saved data may well rely on its contents, and a permanent removal would be wrong if a value were ever lowered again. Computing the eligible entries at each upgrade costs a small list and leaves the configured pool alone.

The maxed test looks only at the permanent value, not at permanent plus gear. Hero does compare its crit roll from 0 to 99 against critChance plus gear_critChance, so a hero at 80 permanent and 20 from gear gets no immediate use from more crit. But gear can be swapped, and the permanent points then matter again. Excluding a type because of the current hat would make the odds depend on what is worn at the moment of drinking, which nobody asks for.

For the raise, one small helper takes the field by ref, adds the amount, clamps with Mathf.Min and returns the difference. The three cases then put that returned gain into the local they already use for the headline, so the string lines after it need no change. Writing the same subtraction three times would also work, but these cases have already drifted into three copies of one clamp, and a single place for the rule is easier to trust. The limit itself becomes a private constant shared by the helper and the maxed test, so they cannot disagree.

Take crit at 97 with mysteryVialMultiplier 2 and a die of 3. The roll is 6. Under the present lines critChance becomes 103, is cut to 100, and the headline says +6%. Under the new lines the helper returns 3, so the headline says +3%, which agrees with 97% to 100%. With crit at 40 and the same roll, both versions give 46 and +6%.

Take extraHealthDropChance at 100 with multiplier 1. At present a draw of that type shows +5% and leaves the value at 100. Under the new lines it is not drawn as long as any other entry has room. At 90 with multiplier 3 the increase of 15 is trimmed to 10, and the headline says +10%. Stun reduction behaves the same way, with its minus sign in front.

When every entry is maxed, the eligible list is empty and I fall back to the whole pool. Some capped type is then drawn, its helper returns 0, and the text says +0% or -0%. I prefer that to returning an array of nulls, because a caller that displays the strings keeps working, and I prefer it to inventing a special message, since that would need a translated string. The consumer of purpleSoulsToSpawn should be checked for a count of 0; a plain spawn loop would be fine, but a division by it would not.

Falling back to passiveTypes also leaves an unconfigured pool as it is: an empty list still yields index 0 and a failed lookup, as its comment describes. One more corner is a permanent value above 100, which is possible because the fields are public. The present clamp pulls it down to 100 on an upgrade. The helper does that too, and returns 0 rather than a negative gain, so the headline never reads as a plus followed by a minus.

Several comments become untrue and have to move with the behaviour: the header's remark about the size of the gain, the description of purpleSoulsToSpawn, the description of the pool, and the remarks on uncapped amounts in the crit and health drop cases. The uncapped types need nothing, because the maxed test answers false for them by default and their gain is always the full amount.

Tests should pin the behaviour at the edge. A pool of crit and coins with crit at 100 must always raise coins, over many upgrades. A pool of only health drop chance at 98 with multiplier 1 must end at 100 with a headline and soul count of 2, and a second upgrade must give 0 without throwing. With nothing near a cap and a fixed random seed, the chosen type and amount should equal what the present code gives, since the eligible list then matches the pool entry for entry and the random calls come in the same order.

@@ -5,7 +5,9 @@
  * GiveHealthOnHit add the two layers together, treating the stun and drop values as whole
  * percentages. UpdateGearAmounts also applies the gear share of hero.maxHealth, first removing its
  * previous share so that repeated calls do not stack. UpgradeRandomPassive returns display strings
- * and leaves the size of the gain in purpleSoulsToSpawn.
+ * and leaves the size of the gain that was really applied in purpleSoulsToSpawn. A type whose
+ * permanent value is at its cap is left out of the draw while any other type in the pool can
+ * still grow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
   public Hero hero;
 
   /// <summary>
-  /// Each UpgradeRandomPassive case sets this to the size of that upgrade, and nothing in this
-  /// class resets it.
+  /// Each UpgradeRandomPassive case sets this to the gain that was applied, and nothing in this
+  /// class resets it. A capped passive can make it smaller than the roll, and it is 0 when every
+  /// type in the pool is already maxed.
   /// </summary>
   public int purpleSoulsToSpawn;
   /// <summary>
   /// Pool that UpgradeRandomPassive draws from with equal odds per entry, so a type listed twice is
-  /// twice as likely. If the list is empty, the index is 0 and the lookup throws.
+  /// twice as likely. Entries whose passive is maxed are skipped for that draw but stay in this
+  /// list. If the list is empty, the index is 0 and the lookup throws.
   /// </summary>
   public System.Collections.Generic.List<PassiveType> passiveTypes = new System.Collections.Generic.List<PassiveType>();
   /// <summary>
@@ -46,6 +50,12 @@
   public int healthOnHit;
   public int healthRegen;
   public int healthOnKill;
+
+  /// <summary>
+  /// Cap for the permanent critChance, extraHealthDropChance and reducedStunDuration, in whole
+  /// percentages.
+  /// </summary>
+  private const int MaxPassivePercentage = 100;
 
   /// <summary>
   /// Chance, from 0 to 1, that GetRandomRarityNumber takes each step after the first.
@@ -330,7 +340,58 @@
   }
 
   /// <summary>
-  /// Picks one passive type, raises the matching permanent value and returns four strings. Index 0
+  /// Tells whether the permanent value behind a type is at its cap, so that drawing it would gain
+  /// nothing. Only the three percentage passives have a cap. Gear is left out on purpose, because
+  /// it can be taken off again.
+  /// </summary>
+  private bool IsPassiveMaxed(PassiveType passiveType){
+    switch (passiveType) {
+      case PassiveType.CritChance:
+        return this.critChance >= MaxPassivePercentage;
+      case PassiveType.ExtraHealthDropChance:
+        return this.extraHealthDropChance >= MaxPassivePercentage;
+      case PassiveType.ReducedStunDuration:
+        return this.reducedStunDuration >= MaxPassivePercentage;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns the entries of passiveTypes that can still grow. Repeated entries are kept, so the
+  /// relative odds between the remaining types do not change. If every entry is maxed, the whole
+  /// pool is returned and the upgrade ends up with a gain of 0.
+  /// </summary>
+  private List<PassiveType> GetDrawablePassiveTypes(){
+    List<PassiveType> drawablePassiveTypes = new List<PassiveType>();
+    foreach(PassiveType passiveType in passiveTypes){
+      if(!IsPassiveMaxed(passiveType)){
+        drawablePassiveTypes.Add(passiveType);
+      }
+    }
+
+    if(drawablePassiveTypes.Count == 0){
+      return passiveTypes;
+    }
+
+    return drawablePassiveTypes;
+  }
+
+  /// <summary>
+  /// Raises a percentage passive by amount without passing MaxPassivePercentage and returns the
+  /// gain that was applied. From 97, an amount of 6 sets the value to 100 and returns 3. A value
+  /// that was already above the cap is pulled down to it and returns 0.
+  /// </summary>
+  private int RaiseCappedPassive(ref int passiveValue, int amount){
+    int previousValue = passiveValue;
+    passiveValue = Mathf.Min(passiveValue + amount, MaxPassivePercentage);
+
+    return Mathf.Max(0, passiveValue - previousValue);
+  }
+
+  /// <summary>
+  /// Picks one passive type, passing over maxed ones while any other is left, raises the matching
+  /// permanent value and returns four strings. Index 0
   /// holds the headline gain, index 1 a sentence about the new total, and index 2 a per-unit label.
   /// Index 3 is never assigned, and a type with no case here leaves every entry null and
   /// purpleSoulsToSpawn unchanged. Most gains scale with hero.mysteryVialMultiplier.
@@ -340,20 +401,18 @@
 
     // Random.Range with int arguments excludes the upper bound, so every index in the list can be
     // drawn.
-    PassiveType randomPassive = passiveTypes[Random.Range(0, passiveTypes.Count)];
+    List<PassiveType> drawablePassiveTypes = GetDrawablePassiveTypes();
+    PassiveType randomPassive = drawablePassiveTypes[Random.Range(0, drawablePassiveTypes.Count)];
     switch (randomPassive) {
       case PassiveType.CritChance:
         int prevCritChance = this.critChance;
         // Random.Range(1,6) gives 1 to 5, which is then multiplied; a roll of 3 with multiplier 2
-        // adds 6. This local has the same name as the field, so the field is set through this.
-        // below.
-        int purpleSoulsToSpawn = Random.Range(1,6) * hero.mysteryVialMultiplier;
-        this.critChance += purpleSoulsToSpawn;
-        // The headline in index 0 shows the uncapped roll. From 97, a roll of +6 reports +6 while
-        // the text in index 1 reads 97% to 100%.
-        if(this.critChance > 100){
-          this.critChance = 100;
-        }
+        // gives 6.
+        int critChanceRoll = Random.Range(1,6) * hero.mysteryVialMultiplier;
+        // The headline in index 0 shows the applied gain. From 97, a roll of 6 reports +3, which
+        // matches the 97% to 100% in index 1. This local has the same name as the field, so the
+        // field is set through this. below.
+        int purpleSoulsToSpawn = RaiseCappedPassive(ref this.critChance, critChanceRoll);
         passiveInformation[0] = "+" + purpleSoulsToSpawn + "% " + LanguageManager.GetString("MassiveGui_CritChance_Caps");
         StringBuilder critChanceString = new StringBuilder();
         critChanceString.Append(LanguageManager.GetString("Passive_CritChanceIncreasedFromAToB"));
@@ -385,13 +444,9 @@
         this.purpleSoulsToSpawn = this.hero.mysteryVialMultiplier;
         break;
       case PassiveType.ExtraHealthDropChance:
-        // Adds 5 percentage points per multiplier step, capped at 100; purpleSoulsToSpawn gets the
-        // uncapped increase.
-        int purpleSoulIncrease = 5 * this.hero.mysteryVialMultiplier;
-        this.extraHealthDropChance += purpleSoulIncrease;
-        if(this.extraHealthDropChance > 100){
-          this.extraHealthDropChance = 100;
-        }
+        // Adds 5 percentage points per multiplier step, capped at 100; the headline and
+        // purpleSoulsToSpawn get the increase that fitted under the cap.
+        int purpleSoulIncrease = RaiseCappedPassive(ref this.extraHealthDropChance, 5 * this.hero.mysteryVialMultiplier);
         passiveInformation[0] = "+" + purpleSoulIncrease + "% " + LanguageManager.GetString("MassiveGui_HealthFind_Caps");
         passiveInformation[1] = LanguageManager.GetString("Passive_EnemiesNowHaveExtraHealthDropChance").Replace("%PERCENTAGE%", this.extraHealthDropChance.ToString() + "%");
         passiveInformation[2] = "+1% " + LanguageManager.GetString("MassiveGui_HealthFind_Caps");
@@ -412,13 +467,9 @@
         break;
       case PassiveType.ReducedStunDuration:
         // Adds 5 percentage points per multiplier step and caps at 100, which makes
-        // GetReducedStunDuration's passive share at most a full reduction. The headline is shown
-        // with a minus sign.
-        int purpleSoulIncrease4 = 5 * this.hero.mysteryVialMultiplier;
-        this.reducedStunDuration += purpleSoulIncrease4;
-        if(this.reducedStunDuration > 100){
-          this.reducedStunDuration = 100;
-        }
+        // GetReducedStunDuration's passive share at most a full reduction. The headline shows the
+        // applied gain with a minus sign.
+        int purpleSoulIncrease4 = RaiseCappedPassive(ref this.reducedStunDuration, 5 * this.hero.mysteryVialMultiplier);
         passiveInformation[0] = "-" + purpleSoulIncrease4 + "% " + LanguageManager.GetString("Passive_StunDuration");
         passiveInformation[1] = LanguageManager.GetString("Passive_StunAndFlinchDurationsNowXShorter").Replace("%PERCENTAGE%", this.reducedStunDuration.ToString() + "%");
         passiveInformation[2] = "+1% " + LanguageManager.GetString("MassiveGui_ReducedStunDuration_Caps");
